While a channel acquires, the only figure it publishes about its raw samples is their running average. A quiet signal and one that swings widely around the same level therefore look identical, and a single spike is soon averaged away. Each channel should also report the lowest sample, the highest sample and the standard deviation, over exactly the points the average covers. They should restart when the average restarts, both on the existing clear command and at acquisition start, and be visible only where the average is. The average's name, values and range must stay as they are.

The statistics kept for a channel today consist of one sum and one count. Each call to StorePoint adds the raw value to m_AverageSum, increments m_AverageNum and publishes the quotient through m_prop_Average. That answers where the signal sits and nothing about how much it moves, and what is kept cannot answer it afterwards: once a sample is folded into a sum, its distance from the others is gone.

Two short runs show the gap. With raw samples 20, 20, 20 the average reads 20 after every point. With 10, 20, 30 it reads 10, 15 and then 20. At the third point both channels show 20, although one is flat and the other has climbed through 20 counts. For someone judging whether a detector signal is settled, that difference is the interesting part.

I want three more figures: minimum, maximum and standard deviation. The extremes catch a single spike that the mean dilutes, and the standard deviation describes the ordinary scatter that the extremes exaggerate. For 10, 20, 30 the new code gives a minimum of 10 throughout, a maximum of 10, 20, 30, and a standard deviation of 0, 5 and about 8.165. For 20, 20, 20 both extremes stay at 20 and the deviation stays at 0. The average reads the same as before in both cases.

The obvious way to get the deviation is to keep a sum of squares and subtract the squared mean. I avoid it because raw samples arrive as Int64 and may be large. Take 100000000 and 100000002, whose variance is 1. The squared mean is 10000000200000001, and a double at that size can only hold even integers, so the subtraction cannot come out as 1. Instead I accumulate the product of the sample's distance from the mean before it and from the mean after it. Here that is 2 times 1, and dividing by two points gives exactly 1.

That method usually carries its own running mean. I do not need one, because the mean before a point is already m_AverageSum over m_AverageNum, and the mean after it is the value being published as the average. Keeping the existing sum and count as the only source of the mean ensures that the published average is still computed by the same division, and that the deviation always refers to the mean on display.

I divide by the number of points, not by one less. The figure describes the samples actually seen, and it is defined from the first point, where it is zero. The other divisor would need a special case for a single sample, and over a run of any useful length the two hardly differ.

The first point after a reset needs care. If the extremes simply started at zero and were compared, a channel whose samples are 10, 20, 30 would report a minimum of 0, which never occurred. So a count of zero marks the first sample, and that sample sets both extremes unconditionally. The same flag supplies the mean before the first point, which would otherwise be zero divided by zero and would turn the accumulated squares into NaN until the next reset.

The range of the properties matters as well. The average uses a double type limited to about plus or minus 21.47, and I leave it alone. Reusing that type for the extremes would be a mistake: samples of 10, 10, 10, 30 average 15, which fits, while their maximum of 30 does not. How the data system treats an update outside the declared range has to be checked, but I do not want a spike to put it to the test. The new properties therefore get a type spanning the whole Int64 range, which holds any sample and any deviation such samples can have.

All three figures stay in raw counts and carry the signal unit, just as the average does. The comment in StorePoint states outright that the average uses the raw value and not the rescaled one, so converting only the new figures would put numbers side by side that cannot be compared. If raw counts are ever judged the wrong thing to show, all four should change together, and that is a separate decision.

Names follow the scheme already in Create. The help text chooses between AverageR, AverageM and AverageD, and the existing comment explains that this keeps differently described channels from clashing. I turn the choice into a suffix picked once, so that the average keeps exactly its three possible names and the new properties end in the same letter. Repeating the three-way branch for each property would mean twelve near-identical calls. The new help texts are literals in the code, since adding resource entries would reach beyond this class; moving them there for translation can follow.

Visibility also copies the average: only channel 1 shows it in the symbol table, while other channels create it hidden. Creating the new properties everywhere and hiding them on the same condition means the sample path never has to ask whether a property exists. None of them goes to the audit trail, because values that change with the samples would flood it. The driver holds arrays for sixteen debug channels, four reference channels and four measurement channels, so the cost per sample deserves some thought. I publish an extreme only when it actually moves, which is rare once a run has settled; the deviation is published on every point, like the average.

Resetting is currently written out twice, once in On_AverageClear and once in On_AcquisitionOn, with the same three statements. With more state to reset, two copies are an invitation to forget one, and a stale maximum from the previous run would look perfectly believable. Both handlers will call one shared reset, and in On_AcquisitionOn it still comes before StartChannel, so no point of the new run can be folded into old figures. The clear command keeps its name AverageClear although it now clears all four figures, because existing methods or scripts may send it.

Neither the reset nor the folding takes a lock today, and I keep it that way. If samples arrive on a different thread from commands, which still has to be checked, a clear could already land between the sum and the count. The new accumulators share that exposure, and settling it properly depends on how the communication side delivers its points.

A test should feed 10, 20, 30 and check all four figures after each point, then send the clear command, confirm that all four read zero, and feed a single 25 to see both extremes and the average at 25 with a deviation of zero. Negative samples such as -5 and -3 should give a maximum of -3, which proves the reset value never leaks in. The large pair 100000000 and 100000002 should give a deviation of exactly 1. Finally, creating channels with each kind of help text should confirm the three average names, and a channel other than 1 should keep every one of these properties out of the symbol table.

@@ -1,10 +1,11 @@
 /*
  * Wraps one detector data channel of the instrument. Create registers the channel with fixed
- * timing settings, acquisition handlers, and a running-average property with a clear command, all
+ * timing settings, acquisition handlers, and properties for the running average, minimum, maximum
+ * and standard deviation of the raw samples, with one command that clears them together, all
  * owned by the main device. Create must run before Connect or any acquisition, because every later
- * member reaches the channel through Device. Acquisition On resets the average and hands this
+ * member reaches the channel through Device. Acquisition On resets the statistics and hands this
  * object to Driver.Comm.StartChannel. StorePoint is the entry for each sample: it folds the raw
- * value into the average and forwards a rescaled point to the channel. When the data system
+ * value into the statistics and forwards a rescaled point to the channel. When the data system
  * reports data finished, the channel is passed back to Driver.Comm to stop.
  */
 using System;
@@ -37,8 +38,8 @@
             m_signalType.Unit = signalUnit;
             m_signalFactor = signalFactor;
 
-            // The help text given here also decides, further down, which name the average property
-            // gets.
+            // The help text given here also decides, further down, which letter the names of the
+            // average and the other statistics properties end with.
             m_dev = ddk.CreateChannel(deviceName, helpText, m_signalType);
             m_dev.NeedsIntegration = false;
             m_dev.PhysicalQuantity = quantity;
@@ -73,25 +74,50 @@
             U.Unit = signalUnit;
 
 			// The reference help text gives AverageR, the measurement help text gives AverageM,
-			// and any other text gives AverageD. Channels created with these different texts
-			// therefore do not clash on the property name.
+			// and any other text gives AverageD. The other statistics end in the same letter.
+			// Channels created with these different texts therefore do not clash on the property
+			// names.
+			string suffix;
 			if (helpText == Mivotor.VWD3000.Properties.Resources.hidReference)
-                m_prop_Average = Device.CreateProperty("AverageR", Mivotor.VWD3000.Properties.Resources.hidAverage, U);
+                suffix = "R";
 			else if (helpText == Mivotor.VWD3000.Properties.Resources.hidMeasurement)
-                m_prop_Average = Device.CreateProperty("AverageM", Mivotor.VWD3000.Properties.Resources.hidAverage, U);
+                suffix = "M";
 			else
-                m_prop_Average = Device.CreateProperty("AverageD", Mivotor.VWD3000.Properties.Resources.hidAverage, U);
-
+                suffix = "D";
+
+            m_prop_Average = Device.CreateProperty("Average" + suffix, Mivotor.VWD3000.Properties.Resources.hidAverage, U);
             m_prop_Average.AuditLevel = AuditLevel.NoAuditTrail;
-            // Only channel 1 publishes the average property and the clear command in the symbol
-            // table. Other channels still create both but keep them hidden.
+            // Only channel 1 publishes the statistics properties and the clear command in the
+            // symbol table. Other channels still create all of them but keep them hidden.
             m_prop_Average.ExcludeFromSymbolTable = (channel_id != 1);
+
+            m_prop_Minimum = CreateSpreadProperty(ddk, "Minimum" + suffix,
+                "Lowest raw sample since the statistics were last cleared.", signalUnit, channel_id != 1);
+            m_prop_Maximum = CreateSpreadProperty(ddk, "Maximum" + suffix,
+                "Highest raw sample since the statistics were last cleared.", signalUnit, channel_id != 1);
+            m_prop_StdDev = CreateSpreadProperty(ddk, "StdDev" + suffix,
+                "Standard deviation of the raw samples since the statistics were last cleared.", signalUnit, channel_id != 1);
 
             m_cmd_AverageClear = Device.CreateCommand("AverageClear", Mivotor.VWD3000.Properties.Resources.hid_Average_Clear);
             m_cmd_AverageClear.OnCommand += new CommandEventHandler(On_AverageClear);
             m_cmd_AverageClear.AuditLevel = AuditLevel.NoAuditTrail;
             m_cmd_AverageClear.ExcludeFromSymbolTable = (channel_id != 1);
 
+        }
+        //=======================================================================
+        //
+        //=======================================================================
+        private IDoubleProperty CreateSpreadProperty(IDDK ddk, string name, string helpText, string signalUnit, bool hidden)
+        {
+            // The range covers every raw sample. The narrower range of the average would not do
+            // here, because a single spike can lie far outside it while the mean stays within.
+            ITypeDouble spreadType = ddk.CreateDouble((double)Int64.MinValue, (double)Int64.MaxValue, 8);
+            spreadType.Unit = signalUnit;
+
+            IDoubleProperty prop = Device.CreateProperty(name, helpText, spreadType);
+            prop.AuditLevel = AuditLevel.NoAuditTrail;
+            prop.ExcludeFromSymbolTable = hidden;
+            return prop;
         }
         //=======================================================================
         //
@@ -116,11 +142,9 @@
         //=======================================================================
         void On_AverageClear(CommandEventArgs e)
         {
-            // The display shows zero at once. The next StorePoint restarts the mean from that
-            // single point.
-            m_prop_Average.Update(0.00);
-            m_AverageSum = 0;
-            m_AverageNum = 0;
+            // The command clears the minimum, maximum and standard deviation along with the
+            // average. The next StorePoint restarts all of them from that single point.
+            ResetStatistics();
         }
 
         //=======================================================================
@@ -128,11 +152,9 @@
         //=======================================================================
         void On_AcquisitionOn(CommandEventArgs e)
         {
-            // The average restarts before streaming begins, so the mean covers only this run's
+            // The statistics restart before streaming begins, so they cover only this run's
             // points.
-            m_prop_Average.Update(0.00);
-            m_AverageSum = 0;
-            m_AverageNum = 0;
+            ResetStatistics();
             Driver.Comm.StartChannel(e.RetentionTime, this);
 		}
 
@@ -173,13 +195,9 @@
         //=======================================================================
         internal void StorePoint(int timeStampMs, Int64 chlData)
         {
-		    // Example: raw samples 10, 20 and 30 give sums 10, 30 and 60 over counts 1, 2 and 3,
-		    // so the average shows 10, 15, then 20. The average uses the raw value, not the
-		    // rescaled one.
+		    // The statistics use the raw value, not the rescaled one.
 		    double dChlData = chlData;
-            m_AverageSum += dChlData;
-            m_AverageNum++;
-            m_prop_Average.Update(m_AverageSum/m_AverageNum);
+            UpdateStatistics(dChlData);
             // The millisecond timestamp is multiplied by 1,000,000, so 250 ms becomes 250,000,000.
             // The value is scaled by m_signalFactor over the current signal factor symbol and
             // truncated to Int64. Example: raw 500 with factor 0.001 and symbol 0.002 gives 250.
@@ -187,6 +205,56 @@
             if ((!double.IsNaN(m_data[0].Data))&&(!double.IsInfinity(m_data[0].Data)))
                 Device.UpdateDataEx(m_data);
 		}
+        //=======================================================================
+        //
+        //=======================================================================
+        private void ResetStatistics()
+        {
+            // The display shows zero at once. The count of zero tells UpdateStatistics that the
+            // next point is the first one, so these zeros never take part in a comparison.
+            m_prop_Average.Update(0.00);
+            m_prop_Minimum.Update(0.00);
+            m_prop_Maximum.Update(0.00);
+            m_prop_StdDev.Update(0.00);
+            m_AverageSum = 0;
+            m_AverageNum = 0;
+            m_Minimum = 0;
+            m_Maximum = 0;
+            m_SquareSum = 0;
+        }
+        //=======================================================================
+        //
+        //=======================================================================
+        private void UpdateStatistics(double rawValue)
+        {
+            // Example: raw samples 10, 20 and 30 give sums 10, 30 and 60 over counts 1, 2 and 3,
+            // so the average shows 10, 15, then 20. The standard deviation shows 0, 5, then
+            // about 8.165.
+            bool isFirst = (m_AverageNum == 0);
+            double meanBefore = isFirst ? rawValue : m_AverageSum / m_AverageNum;
+
+            m_AverageSum += rawValue;
+            m_AverageNum++;
+            double meanAfter = m_AverageSum / m_AverageNum;
+            m_prop_Average.Update(meanAfter);
+
+            // The extremes are published only when they move.
+            if (isFirst || rawValue < m_Minimum)
+            {
+                m_Minimum = rawValue;
+                m_prop_Minimum.Update(m_Minimum);
+            }
+            if (isFirst || rawValue > m_Maximum)
+            {
+                m_Maximum = rawValue;
+                m_prop_Maximum.Update(m_Maximum);
+            }
+
+            // Adding up products of distances from the mean keeps the precision that a plain sum
+            // of squares would lose for large raw values.
+            m_SquareSum += (rawValue - meanBefore) * (rawValue - meanAfter);
+            m_prop_StdDev.Update(Math.Sqrt(m_SquareSum / m_AverageNum));
+        }
         //=======================================================================
         //
         //=======================================================================
@@ -209,13 +277,27 @@
         private double m_signalFactor;
         private ITypeInt m_signalType;
         IDoubleProperty m_prop_Average;
+        IDoubleProperty m_prop_Minimum;
+        IDoubleProperty m_prop_Maximum;
+        IDoubleProperty m_prop_StdDev;
         ICommand m_cmd_AverageClear;
         /// <summary>
         /// The sum and count behind the running average. The clear command and every acquisition
-        /// start reset both together.
+        /// start reset them together with the other statistics below.
         /// </summary>
         private double m_AverageSum;
         private Int64 m_AverageNum;
+        /// <summary>
+        /// The lowest and highest raw sample. Both are meaningful only while m_AverageNum is not
+        /// zero.
+        /// </summary>
+        private double m_Minimum;
+        private double m_Maximum;
+        /// <summary>
+        /// The sum of squared distances of the raw samples from their mean. Divided by
+        /// m_AverageNum it gives the square of the standard deviation.
+        /// </summary>
+        private double m_SquareSum;
         /// <summary>
         /// One-element buffer that StorePoint reuses for every sample it sends to UpdateDataEx, so
         /// no new array is made per point.
